Forms can come back from a minimize at the wrong size. The size to restore is taken only when the form is first shown and when a minimize command reaches a form in its normal state. If the user resizes a form and it is then minimized another way, or maximized first, restoring it applies an outdated size. A form that is first shown maximized or minimized records that size as its normal one. Restoring should always give back the last real normal size, a form minimized while maximized should return maximized with no size forced on it, and if no normal size is known, Windows should decide.

The base form keeps one piece of memory, `fTamanhoNormal`, and reapplies it when a restore command arrives while the window is minimized. The idea is sound, but the value is only as good as the moments at which it is taken. Today there are two: `OnShown`, which copies `Size` whatever the window state is, and the `SC_MINIMIZE` branch in `WndProc`, which copies it only when `WindowState` is Normal. Everything the user does to the size between those moments goes unnoticed.

The first gap is a minimize that never arrives as a system command. Setting `WindowState` to Minimized from code goes through the window API rather than through `WM_SYSCOMMAND`, and showing the desktop probably does the same. The window is minimized, the branch never runs, and the field still holds an older size. The later restore from the taskbar does come in as `SC_RESTORE`, so the stale value is applied.

Take a form shown at 800x600 that the user drags to 1000x700 and that code then minimizes. Under the present lines the field still says 800x600, and the restore branch assigns `Size = 800x600`, so the user's resize is lost. With the size followed as it changes, the drag has already stored 1000x700, the minimize changes nothing in the field, and the restore assigns 1000x700.

The second gap is maximizing before minimizing. With the same form, the user drags to 1000x700, maximizes, and presses the minimize button. The command does arrive, but `WindowState` is Maximized, so the inner check rightly declines to store the maximized size, and the field stays at 800x600. On restore the branch looks only at Minimized and assigns 800x600 to a window that Windows is about to bring back maximized. That assignment is wrong twice: the number is old, and no normal size belongs there at all.

The third gap is the start. If a form is first shown maximized, `OnShown` stores the maximized size as though it were the normal one. If it is first shown minimized, it stores the dimensions of the minimized window, and the first restore then asks for a tiny form. Both come from copying `Size` without asking what state it describes.

All three have the same cause, which is that the size is sampled at chosen events instead of being followed. So I want one method, `guardarTamanho`, that decides what the current size means, and I want it called from `OnShown` and from an override of `OnSizeChanged`. It ignores a minimized window, notes the state otherwise, and copies `Size` only in Normal. Because a minimized window is skipped, both fields keep describing the window as it was just before it was minimized, by whatever route that happened.

I considered adding a branch for `SC_MAXIMIZE` beside the minimize one, since the constant is already declared. That would cover the maximize button but not code that sets `WindowState`, nor any other way that bypasses the command, so it would leave the first gap open. I also considered reading the framework's `RestoreBounds` at restore time. It is tempting, but this class deliberately keeps its own copy, and I am not certain what that property reports for a form that starts minimized. Following the size keeps the answer in code I can reason about.

Once the size is followed, the minimize branch has nothing left to do: any size the window has in Normal state has already passed through `OnSizeChanged`. Keeping it would leave a second writer with its own rule, so it goes, together with `SC_MINIMIZE`, which only that branch uses. The restore test then becomes a plain `if` with the same mask and the same comparison, and the message still goes on to the base handler in every case.

The restore branch needs more than a fresh number. It has to know where the window is going, and that is what `fEstadoAnterior` is for. When the last state before the minimize is Maximized, the branch leaves the size alone and Windows brings the window back maximized. When it is Normal, the saved size is assigned before the base handler runs, exactly as now. Assigning `Size` while minimized may itself raise a size change, but the window is still minimized then, so `guardarTamanho` returns without touching either field.

A form that starts minimized has no normal size to remember, and I would rather admit that than invent one. `Size` is a struct, so the field begins empty, and the restore branch skips the assignment while `IsEmpty` is true. For the same reason the recording waits for `IsHandleCreated`. Constructors set `ClientSize` and may be scaled afterwards, and an intermediate value from that phase should not pass for a size the window really had. Once the form reaches Normal for the first time, the size change records it and later restores work as usual.

For derived forms the surface stays small. `OnShown` keeps its signature and still calls the base version first, which matters because `FormMain` overrides it and calls up. The new fields and the helper are private, so they cannot clash with members of the forms that inherit from `FormBase`. The one new expectation is that a form overriding `OnSizeChanged` calls the base version; otherwise only the size from `OnShown` would be known. That is the usual WinForms convention, but it still has to be checked in the derived forms.

A test should drive a real form through each route. Show it, resize it, set `WindowState` to Minimized from code, send `SC_RESTORE`, and expect the resized dimensions. Repeat with a maximize before the minimize and expect the window to be Maximized afterwards, then return it to Normal and expect the resized dimensions again. A form first shown minimized should come back at its designed size rather than at the minimized one. The plain path, resizing and then sending the ordinary minimize and restore commands, should give the same result as today.

@@ -1,9 +1,10 @@
 /*
  * Base form that restores the window's earlier size after a minimize, plus static helpers that
- * build fixed-size labels, ActiveX push buttons and read-only grid columns. OnShown records the
- * starting size. WndProc updates it when a minimize command arrives in Normal state, and reapplies
- * it when a restore command arrives while Minimized. Both branches act before the message is
- * passed on to the base handler.
+ * build fixed-size labels, ActiveX push buttons and read-only grid columns. OnShown and
+ * OnSizeChanged follow the window and record its size whenever it is in Normal state, so it does
+ * not matter how the window is minimized later. WndProc reapplies that size when a restore command
+ * arrives while Minimized, unless the window was maximized before the minimize or no normal size is
+ * known yet. It does so before the message is passed on to the base handler.
  */
 using System;
 using System.Windows.Forms;
@@ -15,14 +16,19 @@
     {
         private IntPtr SC_MAXIMIZE = new IntPtr(0xF030);
         private IntPtr SC_RESTORE = new IntPtr(0xF120);
-        private IntPtr SC_MINIMIZE = new IntPtr(0xF020);
         private const int WM_SYSCOMMAND = 0x0112;
 
         /// <summary>
-        /// Last size seen in Normal state. It is written by OnShown and the minimize branch, and
-        /// read only by the restore branch.
+        /// Last size seen in Normal state, or empty while the window has never been in that state.
+        /// It is written by guardarTamanho and read only by the restore branch.
         /// </summary>
         private System.Drawing.Size fTamanhoNormal;
+
+        /// <summary>
+        /// Last state seen other than Minimized. It tells the restore branch whether the window is
+        /// going back to Normal or to Maximized.
+        /// </summary>
+        private FormWindowState fEstadoAnterior = FormWindowState.Normal;
 
         public virtual void OnInterface()
         {
@@ -73,7 +79,15 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            fTamanhoNormal = Size;
+            guardarTamanho();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Maximizing, minimizing and restoring also change the size, so this sees every change
+            // of state, including those made without a system command.
+            guardarTamanho();
         }
 
         protected override void WndProc(ref Message m)
@@ -81,18 +95,13 @@
             // Windows uses the low four bits of WParam itself, so the value is masked with 0xFFF0
             // before comparing. For example, 0xF122 masked gives 0xF120, which still counts as a
             // restore.
-            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt32() & 0xFFF0) == SC_MINIMIZE.ToInt32())
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt32() & 0xFFF0) == SC_RESTORE.ToInt32())
             {
-                if (WindowState == FormWindowState.Normal)
-                {
-                    // This runs before base.WndProc processes the minimize, so it records the size
-                    // the window had while still normal.
-                    fTamanhoNormal = Size;
-                }
-            }
-            else if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt32() & 0xFFF0) == SC_RESTORE.ToInt32())
-            {
-                if (WindowState == FormWindowState.Minimized)
+                // A window minimized while maximized goes back to maximized, so the normal size does
+                // not apply to it. Without a known normal size, Windows decides.
+                if (WindowState == FormWindowState.Minimized
+                    && fEstadoAnterior == FormWindowState.Normal
+                    && !fTamanhoNormal.IsEmpty)
                 {
                     // The saved size is applied before the base handler performs the restore.
                     Size = fTamanhoNormal;
@@ -101,5 +110,25 @@
 
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Records the current state and, when it is Normal, the current size. A minimized window is
+        /// ignored, so both fields keep describing the window as it was before the minimize.
+        /// </summary>
+        private void guardarTamanho()
+        {
+            // Until the handle exists the constructor is still setting up the size, and those
+            // intermediate values are not sizes the window really had.
+            if (!IsHandleCreated || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            fEstadoAnterior = WindowState;
+            if (WindowState == FormWindowState.Normal)
+            {
+                fTamanhoNormal = Size;
+            }
+        }
     }
 }
